The migration adds a non-nullable ItemPackSpecId column to ColliPackSpecs and to the variant, product, order, inbound and fulfillment pack spec tables, but never fills it. Every existing row, including each ColliPackSpec copied from ItemPackSpecs, ends up holding 0. After the migration there is no record of which ItemPackSpec a migrated row came from, even though the migration already works that out. Migrated rows should record their source ItemPackSpec. Rows that cannot be traced back to one should keep 0. The comments should describe what actually happens.

Up first adds ItemPackSpecId with default 0 to six tables. It then copies every ItemPackSpecs row into ColliPackSpecs. The INSERT column list leaves ItemPackSpecId out, so the copies get 0. Next it rewrites ColliPackSpecNumber in the five pack spec tables. Last, it copies unit dimensions from a ColliPackSpecs row `c`, joined on the rewritten number and the row's colli. The comments say plainly that nothing sets ItemPackSpecId. So the column exists but tells us nothing, and once ItemPackSpecs falls out of use the link from a migrated row to its origin is gone.

The source is easy to capture in two places. The INSERT reads straight from ItemPackSpecs, so it can list ItemPackSpecId in both the column list and the SELECT. Each copied ColliPackSpec then holds the id of its source row. That column is probably the key of ItemPackSpecs, going by the naming of ColliVariantId, ProductId and the rest. The ColliPackSpecs AddColumn runs before the INSERT, so the target column is already there.

For the other five tables, the dimension statements already find the exact ColliPackSpecs row that a pack spec row matches, by number and by colli. Adding `ItemPackSpecId = c.ItemPackSpecId` to each of their SET lists carries the source id along with the dimensions. I prefer this to another place the code suggests, the number updates. There I would need a second correlated subquery, and a MIN over ItemPackSpecId need not belong to the same ItemPackSpec as the MIN over ItemPackSpecNumber. I also do not want a separate new statement per table. It would repeat the long join chains a third time and add SQL operations to the migration. Putting the assignment next to the dimensions keeps the id and the dimensions from one source.

As an example, take an ItemPackSpecs row with ItemPackSpecId 12, ColliId 5 and ItemPackSpecNumber 3, and a VariantPackSpecs row whose variant belongs to colli 5. Today the copied ColliPackSpec gets number 3, ColliId 5 and ItemPackSpecId 0. The variant row's number becomes 3, it takes the copied dimensions, and its ItemPackSpecId stays 0. With the change, the copied ColliPackSpec holds 12 and the variant row also holds 12. A product pack spec whose product leads to no colli with item pack specs keeps its old number through COALESCE. Unless that number happens to match a ColliPackSpec of its colli, the inner join skips it, and it keeps its old dimensions and 0.

Order and inbound rows can join several ColliPackSpecs, and the existing comment already warns that SQL Server does not say which one an UPDATE ... FROM takes. The id probably comes from the same joined row as the dimensions. Either way it is one of the matching copies, no worse than the dimensions. Inbuilt ColliPackSpecs rows that existed before the migration keep 0. If one of them shares a number and colli with a pack spec row, the update may take its 0, which honestly means "not from an ItemPackSpec". The ColliPackSpecs self-update leaves ItemPackSpecId alone.

The comments need mending so they stay true. The opening comment says none of the statements set the column. The comment above the ColliPackSpecs AddColumn says the INSERT lists no ItemPackSpecId. The comment before the product dimension copy should say that unmatched rows keep 0 as well as their old dimensions. Down drops the columns, so the values go with them. Its DELETE of non-inbuilt ColliPackSpecs does not read the column, so Down needs no change.

A migrations test in the program gathers the SqlOperations of Up that do not contain "UnitWeight =". The dimension statements all contain that text, so they stay outside the test's filtered set, and the number of operations in that set is unchanged. The INSERT stays in the set with its wider column list. A test should check that the INSERT names ItemPackSpecId on both sides, and that every statement containing "UnitWeight =" also assigns ItemPackSpecId from `c`.

Behaviour that callers notice stays the same apart from the new values. Numbers, dimensions, operation order and Down are untouched. Only ItemPackSpecId now holds the source id wherever the migration can trace one.

@@ -15,7 +15,8 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Each pack spec table gets an ItemPackSpecId that is non-nullable with default 0.
-            // None of the statements below set it, so every existing row ends up holding 0.
+            // The statements below fill it with the ItemPackSpec a row was migrated from. Rows
+            // that cannot be traced back to one keep 0.
             migrationBuilder.AddColumn<int>(
                 name: "ItemPackSpecId",
                 table: "VariantPackSpecs",
@@ -52,7 +53,8 @@
                 defaultValue: 0);
 
             // ColliPackSpecs gets the column before the INSERT below copies ItemPackSpecs into it.
-            // That INSERT lists no ItemPackSpecId, so the copied rows also get 0.
+            // That INSERT carries each source row's ItemPackSpecId along, so every copied row points
+            // back to the ItemPackSpec it came from. Rows already in the table keep 0.
             migrationBuilder.AddColumn<int>(
                 name: "ItemPackSpecId",
                 table: "ColliPackSpecs",
@@ -62,8 +64,8 @@
 
             // Migrate ItemPackSpecs data to new ColliPackSpecs table
             migrationBuilder.Sql(@"
-                INSERT INTO ColliPackSpecs (CreatedAt, UpdatedAt, ColliPackSpecNumber, ColliPackSpecName, UnitWeight, UnitWidth, UnitHeight, UnitLength, ColliId, IsDeleted)
-                SELECT CreatedAt, UpdatedAt, ItemPackSpecNumber, ItemPackSpecName, UnitWeight, UnitWidth, UnitHeight, UnitLength, ColliId, IsDeleted
+                INSERT INTO ColliPackSpecs (CreatedAt, UpdatedAt, ColliPackSpecNumber, ColliPackSpecName, UnitWeight, UnitWidth, UnitHeight, UnitLength, ColliId, IsDeleted, ItemPackSpecId)
+                SELECT CreatedAt, UpdatedAt, ItemPackSpecNumber, ItemPackSpecName, UnitWeight, UnitWidth, UnitHeight, UnitLength, ColliId, IsDeleted, ItemPackSpecId
                 FROM ItemPackSpecs;
             ");
 
@@ -154,21 +156,24 @@
                 SET UnitWeight = c.UnitWeight,
                     UnitWidth = c.UnitWidth,
                     UnitHeight = c.UnitHeight,
-                    UnitLength = c.UnitLength
+                    UnitLength = c.UnitLength,
+                    ItemPackSpecId = c.ItemPackSpecId
                 FROM VariantPackSpecs vs
                 INNER JOIN ColliVariants cv ON cv.ColliVariantId = vs.VariantId
                 INNER JOIN ColliPackSpecs c ON c.ColliPackSpecNumber = vs.ColliPackSpecNumber AND c.ColliId = cv.ColliId;
             ");
 
-            // The dimension copies have to run after the number updates above, because they join
-            // ColliPackSpecs on the rewritten ColliPackSpecNumber and the row's colli. Through the
-            // inner join, rows with no matching ColliPackSpec keep their old dimensions.
+            // The dimension copies, and the ItemPackSpecId copied along with them, have to run after
+            // the number updates above, because they join ColliPackSpecs on the rewritten
+            // ColliPackSpecNumber and the row's colli. Through the inner join, rows with no matching
+            // ColliPackSpec keep their old dimensions and an ItemPackSpecId of 0.
             migrationBuilder.Sql(@"
                 UPDATE ProductPackSpecs
                 SET UnitWeight = c.UnitWeight,
                     UnitWidth = c.UnitWidth,
                     UnitHeight = c.UnitHeight,
-                    UnitLength = c.UnitLength
+                    UnitLength = c.UnitLength,
+                    ItemPackSpecId = c.ItemPackSpecId
                 FROM ProductPackSpecs ps
                 INNER JOIN Products p ON p.ProductId = ps.ProductId
                 INNER JOIN ColliVariants cv ON cv.ColliVariantId = p.ColliVariantId
@@ -182,7 +187,8 @@
                 SET UnitWeight = c.UnitWeight,
                     UnitWidth = c.UnitWidth,
                     UnitHeight = c.UnitHeight,
-                    UnitLength = c.UnitLength
+                    UnitLength = c.UnitLength,
+                    ItemPackSpecId = c.ItemPackSpecId
                 FROM OrderPackSpecs os
                 INNER JOIN OrderLines ol ON ol.OrderId = os.OrderId
                 INNER JOIN Units u ON u.OrderLineId = ol.OrderLineId
@@ -198,7 +204,8 @@
                 SET UnitWeight = c.UnitWeight,
                     UnitWidth = c.UnitWidth,
                     UnitHeight = c.UnitHeight,
-                    UnitLength = c.UnitLength
+                    UnitLength = c.UnitLength,
+                    ItemPackSpecId = c.ItemPackSpecId
                 FROM InboundPackSpecs ins
                 INNER JOIN TemplateLines tl ON tl.InboundId = ins.InboundId
                 INNER JOIN Units u ON u.TemplateLineId = tl.TemplateLineId
@@ -214,7 +221,8 @@
                 SET UnitWeight = c.UnitWeight,
                     UnitWidth = c.UnitWidth,
                     UnitHeight = c.UnitHeight,
-                    UnitLength = c.UnitLength
+                    UnitLength = c.UnitLength,
+                    ItemPackSpecId = c.ItemPackSpecId
                 FROM FulfillmentPackSpecs fs
                 INNER JOIN Fulfillments f ON f.FulfillmentId = fs.FulfillmentId
                 INNER JOIN ColliVariants cv ON cv.ColliVariantId = f.ColliVariantId
